Deleting a package always runs a delete batch, even when the package has nothing to tear down. If a package leaves out `delete.batchengine.file`, the delete fails on a bad path and the deployment record stays in storage forever. Such packages should still be deletable: the batch step is skipped and only the deployment record is removed. When a package does name a delete batch file that is not in the package, the user should get a clear package error that names the file, not a raw file-system exception.

Today `APIV4` checks the apiversion and the deployment name. It then always reads `file` from the `delete.batchengine` subtree and builds the path as `WorkspaceInfoPath + '/' + batchFileName`. It opens that path and hands the stream to `Action.Run`. `SinaStorage.DeleteDeployment` comes after the run, so any failure before or during the run leaves the deployment registered.

The gap shows up with packages whose install leaves nothing behind that needs an explicit teardown. Such a package has no reason to ship a delete batch. If it omits `file`, `batchFileName` is null. The concatenation then yields the workspace path with a trailing slash, and `File.OpenRead` on a directory throws from the file system. For a workspace at /tmp/pkg, the present code tries to open "/tmp/pkg/", fails, and never reaches `DeleteDeployment`. The user cannot remove that deployment at all. With the new lines, the run is skipped, `DeleteDeployment` runs, and the caller in SinaLib goes on to report "Delete successful".

I make the batch optional by treating a null, empty or whitespace `file` as "no batch declared". In that case I skip building the `Action` and the run entirely. I also tolerate `GetSubTree` returning null for a package without a `delete.batchengine` section. Whether `GetSubTree` returns null or throws for a missing section still has to be checked. If it throws, the feature still covers a section with an empty or absent `file`, which is the more likely shape anyway. I keep the apiversion and `--dname` checks ahead of this unchanged, so an optional batch does not loosen package validation.

I considered a separate package flag saying "no delete batch". The existing key already carries the meaning, though, and a second setting could contradict it. Letting the absence of `file` speak for itself keeps the package format unchanged for existing v4 packages. Every package that declares a file present in the package behaves exactly as before.

The second half is the declared-but-missing case. With `file: delete.batch` and no such file in the extracted package, the present code throws a `FileNotFoundException` from `File.OpenRead`. With the new lines I check `File.Exists` on the same resolved path first. I then throw an `AppException(0, ...)` in the same `String.Format` style as the apiversion error, naming the file and the key it came from. The caller in SinaLib probably turns `AppException` into a user-facing message, so this reads like the other package errors. I do not silently skip a declared but absent batch, because that could drop a deployment record while its resources are still running.

Nothing else in the method needs to move. The tree `tr` is still built up front and is simply unused when no batch runs. The path is computed once and reused for both the existence check and `OpenRead`, so the resolution relative to `WorkspaceInfoPath` stays exactly as it was. The comments need mending. The header claims the method always runs the delete batch. The comment above the batch lookup should say the file may be omitted. The comment before `DeleteDeployment` says it is reached only when `Run` returns, which is no longer the only route.

A test should pin down three cases. First, a package with `delete.batchengine.file` unset deletes the stored deployment without touching any batch. Second, a package naming a nonexistent batch file raises an `AppException` whose message contains that file name, and the deployment remains. Third, a package with a valid batch file still runs it and then deletes the deployment, as today.

@@ -1,8 +1,8 @@
 /*
  * Removes a deployed package. It first checks that the package declares the v4 package API and
- * that a deployment name was given. It then runs the package's delete batch through the batch
- * engine with a tree of path and namespace values. Finally it asks the storage under SinaPath to
- * delete the named deployment.
+ * that a deployment name was given. It then runs the package's delete batch, if the package
+ * declares one, through the batch engine with a tree of path and namespace values. Finally it
+ * asks the storage under SinaPath to delete the named deployment.
  */
 using Mivavia.Fio;
 using Mivavia.Project.BatchEngine;
@@ -46,13 +46,26 @@
             }
 
             // The batch file name comes from delete.batchengine.file and is resolved relative to
-            // WorkspaceInfoPath.
+            // WorkspaceInfoPath. A package with nothing to tear down may leave the file out, in
+            // which case no batch runs and only the deployment record is removed.
             ITree BatchEngineTree = PackageTree.GetSubTree("delete.batchengine");
-            string batchFileName = BatchEngineTree.GetElement("file");
-            Action action = new Action(PluginPath, new Manager(WorkspaceInfoPath, true), tr);
-            action.Run(File.OpenRead(WorkspaceInfoPath + '/' + batchFileName), ListFilestream, WorkspaceInfoPath);
-            // Reached only when Run returns without throwing, so a failed delete batch leaves the
-            // deployment in storage.
+            string batchFileName = BatchEngineTree == null ? null : BatchEngineTree.GetElement("file");
+            if (!String.IsNullOrWhiteSpace(batchFileName))
+            {
+                string batchFilePath = WorkspaceInfoPath + '/' + batchFileName;
+                // A declared batch file must exist; skipping it silently could drop the record of
+                // a deployment whose resources are still in place.
+                if (!File.Exists(batchFilePath))
+                {
+                    throw new AppException(0,
+                        String.Format("Cannot delete package. Delete batch file {0} declared in delete.batchengine.file does not exist.",
+                         batchFileName));
+                }
+                Action action = new Action(PluginPath, new Manager(WorkspaceInfoPath, true), tr);
+                action.Run(File.OpenRead(batchFilePath), ListFilestream, WorkspaceInfoPath);
+            }
+            // Reached when no delete batch is declared or when Run returns without throwing, so a
+            // failed delete batch leaves the deployment in storage.
             SinaStorage.DeleteDeployment(Deploymentname);
         }
     }
